ParsePath always goes on to load the embedded bootstrap translations after the caller's own readers. Someone who wants a configuration holding only their own translations, for instance to inspect or test them alone, cannot get one from that call. Let callers of ParsePath choose, per call, to leave the bootstrap translations out. Existing calls must keep loading them exactly as they do now.

ParsePath does two jobs in one go. It loops over the readers in array order, parsing each into the configuration and closing it, and then goes straight on to GetManifestResourceStream for the embedded bootstrap resource. Nothing sits between the two, so there is no way to ask for the first job without the second. The configuration that comes back mixes the caller's classes with whatever the embedded entries contribute, and the caller also depends on that resource being present: the comment at that point says a missing stream makes the reader construction fail and that the failure reaches the caller.

I want the choice to belong to the call. A three-argument ParsePath taking includeBootstrap does that, and the existing two-argument form keeps its signature and passes true. The other candidate is a switch on the parser instance with a getter and setter. I prefer not to do that here: the bootstrap step concerns only ParsePath, and a stored switch would let one caller's choice leak into the next call on a shared parser. A caller could also write its own loop over the readers, but it would then have to repeat the closing of each reader, which ParsePath already does.

The place for the decision is right after the reader loop and before the stream is requested. Returning there means the embedded resource is never opened, so there is nothing to close on that path and a missing resource cannot cause an error. Everything from GetManifestResourceStream onwards stays as it is for callers who do want the bootstrap part. The comment above the loop says the readers come before the embedded entries; it should say any embedded entries, because now there may be none.

Take an array of two readers, A and B. Under the present lines A is parsed and closed, B is parsed and closed, and then the bootstrap stream is requested, always. With the new method, passing true gives the same sequence, and so does the two-argument call. Passing false gives A, then B, then a return with only their content added. For an empty array, today's call loads just the bootstrap translations; with false it does nothing at all and leaves the configuration as it was, which is the consistent reading of the request. A null array still throws at the loop in both forms, since readers.Length is read before the flag is looked at.

A test should pin down three things. With false, a configuration filled from one small document holds that document's class and nothing more, and its reader is closed. With true, the result matches the two-argument call on equal input. With false and an empty array, the configuration stays untouched. It still has to be checked whether any bootstrap entry affects a class that callers define themselves; if so, leaving the entries out probably changes more than the number of classes, and the parameter's documentation should stay neutral about that.

@@ -102,8 +102,23 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void ParsePath(IlrTranslationConfiguration configuration, System.IO.TextReader[] readers)
         {
+            // Callers that do not choose get the bootstrap translations as well.
+            ParsePath(configuration, readers, true);
+        }
+
+        /// <summary>
+        /// Parses the given readers into the configuration, followed by the bootstrap translations
+        /// only when they are asked for.
+        /// </summary>
+        /// <param name="configuration">The translation configuration to fill.</param>
+        /// <param name="readers">The translation readers to be parsed.</param>
+        /// <param name="includeBootstrap">True to parse the embedded bootstrap translations after
+        /// the readers, or False to fill the configuration from the readers alone.</param>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void ParsePath(IlrTranslationConfiguration configuration, System.IO.TextReader[] readers, bool includeBootstrap)
+        {
             int i;
-            // Each caller reader is parsed into the same configuration, in array order, before the
+            // Each caller reader is parsed into the same configuration, in array order, before any
             // embedded bootstrap entries; a null array throws here.
             for (i = 0; i < readers.Length; i++)
             {
@@ -111,6 +126,12 @@
                 // Close runs only after Parse returns normally; if Parse throws, this reader is
                 // not closed and the later readers are not parsed.
                 readers[i].Close();
+            }
+            if (!includeBootstrap)
+            {
+                // The embedded resource is not opened on this path, so there is nothing to close
+                // and a missing resource does not matter.
+                return;
             }
             // GetManifestResourceStream returns null when the assembly embeds no resource of this
             // name; the ResourceReader is built outside the try below, so any failure here reaches
